The closing-position panel displays the remaining lot of a position, but a hosting form cannot read that number; only the panel's own lot check can. Let callers obtain the remaining lot as a number, consistent with the value the check enforces, so they can offer sensible closing amounts.

The remaining lot exists as a number only for a moment. The closing-lot check declares a local `remainLot`, sets it to 0, parses `lblRemainingLotNumber.Text` into it and compares the requested lot against it. Once the method ends, the number is gone. A form that wants to prefill a full close, or cap an input at the available lot, has to keep its own copy or submit an amount and wait for the `PleaseInputClosingLot2` message.

I want a read-only `RemainingLot` property that does this same parse, with the check comparing against it. Storing the lot in a separate decimal field is another option, but then the number and the displayed text could drift apart if one were updated without the other. Reading the label keeps a single source, and making the check use the property means a caller's limit and the enforced limit follow the same rule. I leave it without a setter because the need is only to read the value.

The parsing rule stays as it is: `decimal.TryParse` under the current culture, with 0 for text it rejects. So a caller that gets 0 cannot tell an empty or unreadable label from a genuine zero, and I say so in the property's comment. The comparison stays strictly greater-than, so a lot equal to the remaining one still gets past it. The message shown on failure does not change. The panel code I know that uses `ClosedStatus` is unaffected, since that class is not involved.

With a label of "10", a request for 12 fails the comparison today and a request for 10 does not; both outcomes hold afterwards, and `RemainingLot` additionally returns 10. With an empty label, the local is 0 today and a request for 1 is refused; afterwards the property returns 0 and the request is still refused. A test should pin down those two labels, the equal-lot boundary, and that the property follows the label when its text changes.

@@ -75,6 +75,20 @@
         }
 
         /// <summary>
+        /// The lot still open on this position, parsed from its label; ValidateInputtedInfor uses
+        /// the same value as its upper limit. Text that decimal.TryParse rejects yields 0.
+        /// </summary>
+        public decimal RemainingLot
+        {
+            get
+            {
+                decimal o = 0;
+                decimal.TryParse(lblRemainingLotNumber.Text, out o);
+                return o;
+            }
+        }
+
+        /// <summary>
         /// Write-only: sets the formatted text, then colors it by sign, e.g. "12.5" gives the plus
         /// color, "0" the zero color and "-3" the minus color.
         /// </summary>
@@ -307,13 +321,9 @@
                 return false;
             }
 
-            decimal remainLot;
-            remainLot = 0;
             // The remaining lot is read from its label; text TryParse rejects gives 0, so then
             // every positive lot fails the check below.
-            decimal.TryParse(lblRemainingLotNumber.Text, out remainLot);
-
-            if (closingLotNum > remainLot)
+            if (closingLotNum > RemainingLot)
             {
                 Message = rm.GetString("PleaseInputClosingLot2", ci);
                 CommonUtility.ShowMessage(Title, null, Message, _parentForm);
